The form tests should show that the systems offered to a user do not depend on incidental ways of giving the same input. Today the section case uses a single square outline, with one corner at the origin and its points listed in one direction, and no case says whether the order in which filter values are chosen matters. A regression in either would go unnoticed. Please cover the same square centred on the origin and drawn the other way round, and cover choosing the insulation material before the fire performance. The existing expectations must all stay.

The section case builds one outline inline: the points (0, 0), (0.2, 0), (0.2, 0.2) and (0, 0.2). It passes that outline to the form with FentedorSystemType.SteelConstructionCasing and expects the Square support type. So the only square ever tried starts at its lower left corner, sits on the origin and runs counter-clockwise. A form that mistook the largest coordinate for the width, or that relied on the direction of the points, would still pass.

A user's section can easily differ in exactly those respects. Cross-sections are often drawn around their centre, and a drawing tool may list the corners in either direction. None of that changes the profile, so the form should offer the same casings. I want the case to state that, and the expectations already in its body are the right ones for every variant.

The filter side has a similar gap. The header says that filter values narrow the offered set, but it says nothing about order. The existing filter case probably sets the fire performance first and the insulation material second, which I should confirm before relying on the contrast. If each choice refilters the grid, an implementation that let the latest choice replace the earlier one, or that treated the first choice specially, could behave differently when the sequence is turned round.

For the section I turn the existing fact into a theory with a lower bound, an upper bound and a direction flag. A separate fact per outline would repeat the form construction and both assertions four times. The outline itself moves into a small helper, SquareSection, which lists the corners counter-clockwise and reverses the list when asked. The first row, 0.0 to 0.2 and not clockwise, yields exactly the four points used at present in the same order, so nothing that is checked now is lost.

With -0.1 and 0.1 the helper gives (-0.1, -0.1), (0.1, -0.1), (0.1, 0.1) and (-0.1, 0.1). Under the present lines this outline is never tried. Under the new ones it must give the Square support type just as the first row does. The clockwise variant of the 0.2 square starts at (0, 0.2) and goes to (0.2, 0.2), (0.2, 0) and (0, 0), so both the direction and the starting corner change.

I choose the bounds with floating point in mind. The difference between 0.1 and -0.1 is the same double as 0.2, whereas 1.2 minus 1 comes out slightly below 0.2. An outline shifted by a whole metre would therefore also test how sizes are rounded when they are matched to a profile. That is a separate question, and I do not want a failure here to be ambiguous about its cause.

For the filters I add a separate fact instead of a parameter on the existing one, because the intermediate list differs with the order. After "Wełna mineralna" alone I assert only that SD-02 is still offered and SD-03 is gone. Whether SD-01 also uses that material is something I would have to look up in the system data, and the case does not need it. Once "60" is chosen as well, the list must be exactly SD-02 Ściana 125/600, and the form's FentedorSystem must return that same system.

Both additions drive the form through the same lookups and properties that the tests already use, so no new imports are needed; Theory and InlineData come from Xunit. The header comment describes what narrows the offered set, so it gains a sentence saying that filter order and the way a square is drawn make no difference. The dimension control case needs no change, since its input is a chosen table row with neither an order nor a position.

@@ -3,7 +3,8 @@
  * are offered to the user. Each test builds a FentedorSystemManager with a Polish translator, then
  * reads or drives controls on a form. Controls are found by their Name, and the offered systems
  * are read back from the Tag of each grid row. Filter values, a section's shape or a chosen table
- * row each narrow the offered set to the expected unique names.
+ * row each narrow the offered set to the expected unique names. The order in which filters are
+ * chosen, and the position and direction of a section's outline, must not change that set.
  */
 using Melbetia.Core;
 using Melbetia.Core.Fentedor;
@@ -39,6 +40,18 @@
             return dataGridView.Rows.Cast<DataGridViewRow>().Select(x => ((FentedorSystem)x.Tag).UniqueName).OrderBy(x => x).ToList();
         }
 
+        private static MelbetiaSection2D SquareSection(double min, double max, bool clockwise)
+        {
+            // The corners run counter-clockwise from the lower left one unless reversed.
+            List<Point2D> point2Ds = new List<Point2D>() { new Point2D(min, min), new Point2D(max, min), new Point2D(max, max), new Point2D(min, max) };
+            if (clockwise)
+            {
+                point2Ds.Reverse();
+            }
+
+            return new MelbetiaSection2D(new Polygon2D(point2Ds), null);
+        }
+
         private static ComboBoxFilterControl ComboBoxFilterControl(Control control, string name)
         {
             return (ComboBoxFilterControl)control.Controls.Find(name, true).Single();
@@ -68,19 +81,42 @@
             }
         }
 
-        [Fact]
-        public void SectionOffersTheCasingsOfItsProfile()
+        [Theory]
+        [InlineData(0.0, 0.2, false)]
+        [InlineData(0.0, 0.2, true)]
+        [InlineData(-0.1, 0.1, false)]
+        [InlineData(-0.1, 0.1, true)]
+        public void SectionOffersTheCasingsOfItsProfile(double min, double max, bool clockwise)
         {
             Translator.Translator translator = Translator();
-            // A 0.2 x 0.2 square outline, with no second argument, is enough for the form to read
-            // a square profile from the section.
-            MelbetiaSection2D melbetiaSection2D = new MelbetiaSection2D(new Polygon2D(new List<Point2D>() { new Point2D(0, 0), new Point2D(0.2, 0), new Point2D(0.2, 0.2), new Point2D(0, 0.2) }), null);
+            // Every row is a 0.2 x 0.2 square outline, which is enough for the form to read a
+            // square profile from the section, wherever it lies and whichever way it is drawn.
+            MelbetiaSection2D melbetiaSection2D = SquareSection(min, max, clockwise);
             using (FentedorSystemForm fentedorSystemForm = new FentedorSystemForm(Core.Fentedor.Create.FentedorSystemManager(translator), FentedorSystemType.SteelConstructionCasing, melbetiaSection2D, translator))
             {
                 // The form adds a support-type control to the filter panel on its own, set from
                 // the section's shape.
                 Assert.Equal(FentedorSteelSupportType.Square, fentedorSystemForm.Controls.Find("FlowLayoutPanel_Filters", true).Single().Controls.OfType<FentedorSteelSupportTypeControl>().Single().FentedorSteelSupportType);
                 Assert.Equal(new[] { "OS-01 RHS 200x200 R60" }, Names(fentedorSystemForm));
+            }
+        }
+
+        [Fact]
+        public void FilterOrderDoesNotChangeTheOfferedSystems()
+        {
+            Translator.Translator translator = Translator();
+            using (FentedorSystemForm fentedorSystemForm = new FentedorSystemForm(Core.Fentedor.Create.FentedorSystemManager(translator), FentedorSystemType.PartitionWall, null, translator))
+            {
+                // The insulation material is chosen first here. On its own it already drops SD-03.
+                ComboBoxFilterControl(fentedorSystemForm, FentedorSpecification.ParameterName.InsulationMaterial).Value = "Wełna mineralna";
+                List<string> names = Names(fentedorSystemForm);
+                Assert.Contains("SD-02 Ściana 125/600", names);
+                Assert.DoesNotContain("SD-03 Ściana 150/600", names);
+
+                // Adding the fire performance leaves the one system that meets both conditions.
+                ComboBoxFilterControl(fentedorSystemForm, FentedorSpecification.HeaderName.FirePerformance).Value = "60";
+                Assert.Equal(new[] { "SD-02 Ściana 125/600" }, Names(fentedorSystemForm));
+                Assert.Equal("SD-02 Ściana 125/600", fentedorSystemForm.FentedorSystem.UniqueName);
             }
         }
 
